The TText inspector forgets which of its foldouts were open. Whenever the selection changes, the inspector is rebuilt or scripts recompile, both "Toggle Settings" and "TextMeshPro Settings" snap shut again. Anyone working through several TText objects in a row, for example tuning toggle colours, has to reopen the same section every time. The inspector should remember which of the two sections is open for the rest of the editor session, across selections and recompiles, and use the same choice for every TText. The default for a fresh session stays collapsed.

The editor keeps its two foldout states in the plain instance fields `_showToggleSettings` and `_showTMPSettings`, both initialised to false. Unity creates a new editor instance whenever the inspected object changes, and after a domain reload, so those fields always start false again. In `OnInspectorGUI` each `EditorGUILayout.Foldout` call reads the field and writes the result straight back to it. The state therefore lives exactly as long as one editor instance and is lost as soon as the user clicks elsewhere.

What I want is state that outlives the editor instance but is not stored in the component, because foldout state is a view preference and not scene data. Putting it in a serialized field on TText would mark scenes dirty just for opening a section, and it would travel into version control. `EditorPrefs` would work, but it persists across editor restarts and across every project on the machine, which is more stickiness than a layout preference needs. `SessionState` lives in the `UnityEditor` namespace the file already imports. It survives domain reloads and reselection and clears when the editor closes, so it is the right scope.

The design keeps the two fields as the working copy for the current draw and backs them with two string keys held as private constants. I prefix the keys with the namespace and editor name so they cannot collide with other tools. `OnEnable` loads both fields from `SessionState.GetBool`, defaulting to false, which keeps today's first impression: a fresh session still shows both sections collapsed. I keep the field initialisers as they are. They are simply overwritten in `OnEnable` right after the reflection lookup for `DrawAlignment`.

Writing back goes through one small static helper that draws the foldout and calls `SessionState.SetBool` only when the returned value differs from the value passed in. This avoids writing to session state on every repaint, and the two call sites in `OnInspectorGUI` each stay a single line. The labels "Toggle Settings" and "TextMeshPro Settings" and the `true` toggle-on-label-click argument stay exactly as they are now, so the inspector looks the same.

Because the keys are per editor type and not per object, the choice is shared by all TText inspectors. That is deliberate, since the main pain is stepping through many texts. One consequence is two inspectors open at once, for example a locked inspector next to the normal one. A click in one writes the shared key, but the other keeps its own field until it is next enabled. That is harmless, and the last click wins on the next rebuild. Foldout clicks are not serialized properties, so `serializedObject.ApplyModifiedProperties()` still returns false for them, and opening or closing a section never triggers `ThemeMeta.ApplyTheme` or `CollapseAllMaterials`. That matches current behaviour.

Take a concrete sequence. Today: select text A, open "Toggle Settings", select text B. The new editor's `_showToggleSettings` is false, so the `_toggleProp` and `_textOnColorProp` fields are hidden. Select A again and they are hidden there too. With the change, opening the section on A stores true under the toggle key. The editor for B reads true in `OnEnable` and draws both properties at once. Leaving "TextMeshPro Settings" closed keeps its key false, so `base.OnInspectorGUI()` is still skipped for B. After a script recompile the same holds, because session state survives the domain reload.

Nothing outside this editor needs to change. The editor is created in tests through `Inspect.Create<TTextEditor>(text)`, which goes through `OnEnable` as before. The only difference is that the foldout fields now come from session state and are no longer hard false. Since that state is global to the editor session, tests that depend on foldouts being closed should erase the two keys in setup, or they may see state left behind by an earlier test or by manual use.

A test should pin down three things. First, with both keys erased, a freshly created editor reports both foldouts closed. Second, after setting the toggle key to true through `SessionState`, a newly created editor starts with `_showToggleSettings` true and `_showTMPSettings` still false, read by reflection since the fields are private. Third, a value set on one editor carries to an editor created for a different TText, which shows that the state is shared and not per object.

@@ -24,6 +24,11 @@
 		private SerializedProperty _textOnColorProp;
 		private MethodInfo _drawAlignmentMethod;
 
+		// Foldout states are kept in SessionState under these keys, so they survive reselection and
+		// domain reloads, and are shared by every TText inspector for the rest of the editor session.
+		private const string ToggleSettingsKey = "LorneRen.TTextEditor.ShowToggleSettings";
+		private const string TMPSettingsKey = "LorneRen.TTextEditor.ShowTMPSettings";
+
 		private bool _showToggleSettings = false;
 		private bool _showTMPSettings = false;
 #nullable restore
@@ -44,6 +49,8 @@
 			// DrawAlignment is a non-public instance method two levels up the class hierarchy, so
 			// it is looked up by reflection once here and then invoked on every inspector draw.
 			_drawAlignmentMethod = GetType().BaseType.BaseType.GetMethod( "DrawAlignment", BindingFlags.Instance | BindingFlags.NonPublic );
+			_showToggleSettings = SessionState.GetBool( ToggleSettingsKey, false );
+			_showTMPSettings = SessionState.GetBool( TMPSettingsKey, false );
 			CollapseAllMaterials();
 		}
 
@@ -58,7 +65,7 @@
 			_drawAlignmentMethod.Invoke( this, new object[0] );
 
 			EditorGUILayout.Space();
-			_showToggleSettings = EditorGUILayout.Foldout( _showToggleSettings, "Toggle Settings", true );
+			_showToggleSettings = DrawFoldout( _showToggleSettings, "Toggle Settings", ToggleSettingsKey );
 			if (_showToggleSettings)
 			{
 				EditorGUILayout.PropertyField( _toggleProp );
@@ -74,11 +81,22 @@
 			}
 
 			EditorGUILayout.Space();
-			_showTMPSettings = EditorGUILayout.Foldout( _showTMPSettings, "TextMeshPro Settings", true );
+			_showTMPSettings = DrawFoldout( _showTMPSettings, "TextMeshPro Settings", TMPSettingsKey );
 			if (_showTMPSettings)
 			{
 				base.OnInspectorGUI();
 			}
+		}
+
+		private static bool DrawFoldout( bool expanded, string label, string key )
+		{
+			bool result = EditorGUILayout.Foldout( expanded, label, true );
+			// Only write to the session when the user actually toggled the foldout.
+			if ( result != expanded )
+			{
+				SessionState.SetBool( key, result );
+			}
+			return result;
 		}
 
 		private void CollapseAllMaterials()
